A matching run that fails with an exception is never reported as finished to the hang detector. The engine announces the start of the run, then the exception leaves the method before the completion call is reached. The detector is left believing that a run is still in progress, so it can point at a hang that does not exist.

Every run that has been announced as started should also be announced as ended, whether it returns a result or throws. Callers must still get the same results and the same exceptions as today, and the comments describing the detector's notifications should match.

`Match_fromSinglecontent` calls `_hangDetector.MatchingStarted(input)` as its first statement and `_hangDetector.MatchingDone()` as its last statement before `return result`. Everything in between is ordinary straight-line code with no protection around it. The two calls are therefore paired only when the whole pass succeeds. The comment beside the first call says exactly that: it is paired with `MatchingDone` just before the return.

Any exception thrown between those points skips the second call. The detector has then been told about a start and nothing else, and from its side that looks the same as a pass that is stuck. I expect it to report a hang once its threshold passes, or at least to keep the wrong state until a later run completes, though the exact reaction lives in `EngineHangDetector` and has to be checked there. Whatever it does, the information it gets from the engine is wrong: a failed run is over, not hanging.

This matters because engines are long-lived. The join-by-id service registers one `Engine` as a singleton, and its calendar sync starts hang detection on the engine it holds and then matches event bodies with it. One failing appointment can therefore leave a misleading state behind on an engine that stays in use. A false hang signal is worse than none, since it sends whoever reads it looking for a slow rule when the real trouble is an exception.

The natural tool is a `finally` block. I could wrap the existing body in it directly, but that would push a long method one level deeper and bury a small correction under indentation. I prefer to keep `Match_fromSinglecontent` as a thin public method that reports the start, runs the pass inside `try`, and reports the end in `finally`. The pass moves as it stands into a private method, `RunMatchingpass_fromSinglecontent`. A `catch` that calls `MatchingDone` and rethrows would also work, but it needs the completion call in two places, which is how such pairs drift apart.

The start call stays outside the `try`. If `MatchingStarted` itself throws, no run has been announced, and there is nothing to close; that is also what happens today. The exception from the pass is not caught, wrapped or logged here, so callers see the same type and message as before. The one theoretical difference is that a throwing `MatchingDone` would now hide the original exception, but a simple state notification should probably never throw.

Take a null `input` as a concrete failing case, assuming the detector accepts null. Today `MatchingStarted(null)` runs, then `input.AppointmentBody` throws `NullReferenceException`, and `MatchingDone` is never called: one start, no end. With the new shape the same `NullReferenceException` reaches the caller, but the `finally` block has called `MatchingDone` first: one start, one end. For an input that matches without trouble, both versions give one start, one end and the same `MatchingResult`. The debug dump still comes before the completion call, because it stays inside the pass.

Two comments become false and need mending along with the code. The overview at the top of the file says the detector is told when a run completes normally, and it should now say that it is told when the run ends either way. The description of `_hangDetector` should mention that the completion call also follows a failed run, since that is the property a later maintainer could break by accident. The notes on the order of prematching, duplicate removal, extraction and sorting belong with the private method, because that is where the work happens.

A test should pin down that a throwing pass still surfaces its original exception, and that a following normal call on the same engine still returns a result. Checking the notification itself is harder, because the engine creates its own detector. One way is to start detection with a short interval and threshold, provoke a failure, and confirm through a capturing logger that no hang is reported, provided the detector reports through its logger, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * path. It can seed a prematched result, then checks the VmrRules, InternalSynergyRules and
  * CustomerRules categories in that order. After that it removes duplicates, lets each result's
  * complex-rules handler extract more data, and sorts. Each category adds at most one result, and
- * the hang detector is told when each run starts and when it completes normally.
+ * the hang detector is told when each run starts and when it ends, whether the run returns a
+ * result or throws.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Helpers;
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly ILogger<MatchingresultItem> _matchingresultLogger;
         /// <summary>
-        /// Gets MatchingStarted and MatchingDone around each Match_fromSinglecontent call, and is
-        /// started or stopped through StartHangDetection and StopHangDetection.
+        /// Gets MatchingStarted and MatchingDone around each Match_fromSinglecontent call, also
+        /// when the call ends with an exception. It is started or stopped through
+        /// StartHangDetection and StopHangDetection.
         /// </summary>
         private readonly EngineHangDetector _hangDetector;
         
@@ -316,16 +318,34 @@
         }
 
         /// <summary>
-        /// Runs one full matching pass. The prematched result is added first, so it is already in
+        /// Runs one full matching pass and keeps the hang detector informed about it. An exception
+        /// from the pass reaches the caller unchanged.
+        /// </summary>
+        public MatchingResult Match_fromSinglecontent(Matchinginput input)
+        {
+            // Stays outside the try: if this call throws, no run was announced and there is
+            // nothing to end.
+            _hangDetector.MatchingStarted(input);
+
+            try
+            {
+                return RunMatchingpass_fromSinglecontent(input);
+            }
+            finally
+            {
+                // A failed run is over as well, and must not look like a hanging one.
+                _hangDetector.MatchingDone();
+            }
+        }
+
+        /// <summary>
+        /// The matching pass itself. The prematched result is added first, so it is already in
         /// the list when ShouldRunMatchingrulesForCategory looks at it. Duplicates are removed
         /// before extraction, so handlers run only for the surviving results, and sorting comes
-        /// last.
-        /// </summary>
-        public MatchingResult Match_fromSinglecontent(Matchinginput input)
-        {
-            // Paired with MatchingDone just before the return.
-            _hangDetector.MatchingStarted(input);
-
+        /// last. Call it only through Match_fromSinglecontent, which notifies the hang detector.
+        /// </summary>
+        private MatchingResult RunMatchingpass_fromSinglecontent(Matchinginput input)
+        {
             // Runs before any rule sees the body, so every rule, the VMR patterns included, works
             // on the rewritten text.
             if (input.AppointmentBody != null)
@@ -425,7 +445,6 @@
                 _logger.JalviviaDebug(result.MatchingResultsAsDebugtest ?? "");
             }
             
-            _hangDetector.MatchingDone();
             return result;
         }
 
